Taking a debug screenshot can damage things it should leave alone. File names hold only the time of day, so a second shot in the same second, or one at the same time on another day, silently replaces the earlier picture. The player camera loses any render target it had before. If a capture fails, for example because the disk is full, its large textures stay in memory and a broken PNG can remain. Captures should keep earlier screenshots, restore the rendering state they found and clean up after failure. When the usual file name is free, it must not change.

A capture should add one file and otherwise leave the camera, the active render texture, memory and the screenshots folder as it finds them. The present code manages that only when everything succeeds, when nobody else uses the camera's target, and when the file name happens to be free. These are separate gaps in the same sequence of steps, so I treat them as one problem.

The file name is the one that loses work. GetScreenshotName formats the current time as HH-mm-ss and puts it between the prefix and a trailing underscore. Its own comment admits that the name holds no date. The result goes straight to File.WriteAllBytes, which overwrites an existing file without complaint. Nothing between the two checks whether the name is already in use.

Take a folder that already holds Screenshot_14-05-09_.png from yesterday, and a capture today at 14:05:09. The present lines produce exactly that name again, and yesterday's picture is gone. With the new lines the first candidate is the same string, File.Exists finds it, and the loop moves on to Screenshot_14-05-09_2.png. A third capture at that time gets the number 3. In an empty folder the name is still Screenshot_14-05-09_.png.

I could put the date in the timestamp instead. That would change every name, including the ones that work today, and it would still lose a picture when two captures fall in the same second. A number added only on a clash covers both cases and leaves the ordinary name alone. The format string gains one slot after the trailing underscore, and an empty suffix there gives the old text character for character.

The second gap is the camera. CaptureRenderTexture points cam.targetTexture and RenderTexture.active at its own render texture, then sets both to null. That is right only if both were null beforehand. If the player camera is rendering into some texture T when the capture starts, it comes out with no target and draws to the screen from then on. Reading both values first and putting them back leaves T in place. Where they were null, the outcome is the same as today.

Failure makes the same spot worse. The active texture is switched before the camera is touched, so if the camera reference turns out to be missing, the next statement throws and RenderTexture.active keeps pointing at the capture's texture. In the new order the camera's current target is read before anything is switched, so a missing camera throws with the state untouched. Anything that fails later passes through a finally block that restores both values.

The third gap is memory. The two Destroy calls at the end of TakeScreenshot run only if Encode returns. Encode writes to disk, and a full or read-only disk makes that write throw, which ends the coroutine before either call. The next capture then assigns new objects to the same fields, so the script no longer holds a reference with which to destroy the old ones. At a size of 4000 by 2000 in RGB24, the read-back texture alone is 24 million bytes of pixel data, and the render texture comes on top. A few failed attempts add up quickly.

There is also a smaller waste on the successful path. TakeScreenshot creates a texture, GenerateGameViewTexture immediately destroys it, and CaptureRenderTexture creates another of the same size. Besides being pointless, this hides a leak: the second texture is only a local until the method returns, so a failure while rendering leaves nothing able to destroy it. I want one texture, created by the same method that destroys it and passed down to be filled.

That decides the shape. One method owns the render texture and the read-back texture as locals, creates them inside a try, and destroys them in the finally. The three fields then have no purpose, and I would rather drop them than keep references to destroyed objects between captures. The null checks before Destroy cover the case where the first allocation succeeds and the second does not. The method never yields, so the whole capture still completes within the end-of-frame step that the coroutine waits for.

I use finally and not catch on purpose. Swallowing the exception would make a failed capture look like a key press that did nothing. With finally the original error still leaves the coroutine as it does now, and the success message is still logged only after a completed write. The aim is to clean up after a failure, not to conceal it.

The last gap is the file itself. File.WriteAllBytes creates the file before filling it, so running out of space can leave a PNG that does not open. Worse, with the new naming that remnant would hold on to its name and push a retry in the same second to the next number. Encode therefore removes the file when the write does not finish. This is safe only because the name was free a moment earlier; under the present naming, the same deletion could remove what is left of somebody's older shot. The two parts belong together.

Some limits remain. The check for a free name and the write are two steps, so two running copies of the game sharing a folder could in theory choose the same name at the same instant. For a debug tool driven by a hotkey I accept that. If deleting the broken file fails as well, that second error replaces the first one, which still tells the user that the disk is the problem. Trailer mode and the edge colours, which the opening comment describes as part of a capture, are deliberate settings and I leave them out of this.

For the rest of the program, little changes. DebugChanger looks the component up and calls the edge colour and shadow resolution setters, and GameplayChanger looks it up too; neither of those uses depends on the private capture methods. TakeScreenshot keeps its signature. The visible differences are the numbered name on a clash, the restored camera target, and the absence of broken files after a failed write. The opening comment should state these guarantees, and the comment beside the name should explain the number.

A test should pin the naming first: an empty folder gives the plain name, one clash gives 2, two clashes give 3, and the bytes of the existing files are unchanged. Next, a camera with its own target texture should still have it after a capture, and one without should still have null. Finally, a capture into a folder that refuses writes should let the exception through, leave RenderTexture.active as it was, and leave no new file. Counting live textures a frame later, since Destroy is deferred, would cover the memory side.

@@ -3,8 +3,9 @@
  * screenshot shadow and edge-colour settings. Alt+P starts TakeScreenshot, which turns on trailer
  * mode, applies edge colours on the first capture only, refreshes shadow maps, waits for the end
  * of the frame, renders the camera into a render texture, reads it back and writes a PNG under the
- * save folder. Each public setter returns a status string, or "NA" when debug mode is off or the
- * component is disabled.
+ * save folder. A capture never replaces an earlier screenshot, and it puts back the camera target
+ * and the active render texture and destroys its own textures even when a step fails. Each public
+ * setter returns a status string, or "NA" when debug mode is off or the component is disabled.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,7 @@
     public KeyCode SetDefaultShadowQualityKey = KeyCode.L;
 	
 	// Private Fields
-    private Texture2D _gameViewTexture;
-	private Texture2D _finalTexture;
 	private TextureFormat _textureFormat = TextureFormat.RGB24;
-	private RenderTexture _renderTexture;
 
 	private void Start()
 	{
@@ -70,8 +68,20 @@
         Directory.CreateDirectory(myDocu);
         var timestamp = DateTime.Now.ToString("HH-mm-ss");
 		// Example: "Screenshot_14-05-09_.png" in the screenshots folder; the name holds no date,
-		// only the time.
-		return string.Format("{0}/{1}_{2}_.{3}", myDocu, ScreenshotPrefix, timestamp, ScreenshotType);
+		// only the time, so a capture in the same second, or at the same time on another day, can
+		// find its name taken. It then gets a number: "Screenshot_14-05-09_2.png".
+		var fileName = FormatScreenshotName(myDocu, timestamp, "");
+		for (int number = 2; File.Exists(fileName); number++)
+		{
+			fileName = FormatScreenshotName(myDocu, timestamp, number.ToString());
+		}
+		return fileName;
+	}
+
+	private string FormatScreenshotName(string folder, string timestamp, string suffix)
+	{
+		// An empty suffix gives the plain name, which ends in an underscore.
+		return string.Format("{0}/{1}_{2}_{3}.{4}", folder, ScreenshotPrefix, timestamp, suffix, ScreenshotType);
 	}
 	
 	
@@ -172,42 +182,63 @@
 		// wait for graphics to render
 		yield return new WaitForEndOfFrame();
 
-		_renderTexture = new RenderTexture(ScreenshotWidth, ScreenshotHeight, 24);
-		_gameViewTexture = new Texture2D(ScreenshotWidth, ScreenshotHeight, _textureFormat, false);
-		GenerateGameViewTexture();
-
-		_finalTexture = _gameViewTexture; // for variations, blend other textures here
-
-		Encode(_finalTexture);
-		Destroy(_renderTexture);
-		Destroy(_finalTexture);
-	}
-
-	private void GenerateGameViewTexture() {
-		// Replaces the texture just created with the one CaptureRenderTexture returns, destroying
-		// the first.
-		Destroy(_gameViewTexture);
-		_gameViewTexture = CaptureRenderTexture(Player_Manager.Instance.Common.PlayerCamera);
-	}
-
-	private Texture2D CaptureRenderTexture(Camera cam) {
-		var texture = new Texture2D(ScreenshotWidth, ScreenshotHeight, _textureFormat, false);
-
-		// ReadPixels copies from the active render texture, so it must point at the camera's
-		// target while the pixels are read.
-		RenderTexture.active = _renderTexture;
-		cam.targetTexture = _renderTexture;
-		cam.Render();
-
-		texture.ReadPixels(new Rect(0, 0, ScreenshotWidth, ScreenshotHeight), 0, 0);
-		texture.Apply();
-		
-		// The camera is given back its normal target, and the active texture is cleared, so later
-		// rendering goes to the screen again.
-		cam.targetTexture = null;
-		RenderTexture.active = null;
-
-		return texture;
+		CaptureToFile(Player_Manager.Instance.Common.PlayerCamera);
+	}
+
+	/// <summary>
+	/// Owns both textures of one capture. They are destroyed here whether or not the capture
+	/// succeeds; an exception still reaches the caller.
+	/// </summary>
+	private void CaptureToFile(Camera cam)
+	{
+		RenderTexture renderTexture = null;
+		Texture2D gameViewTexture = null;
+		try
+		{
+			renderTexture = new RenderTexture(ScreenshotWidth, ScreenshotHeight, 24);
+			gameViewTexture = new Texture2D(ScreenshotWidth, ScreenshotHeight, _textureFormat, false);
+			CaptureRenderTexture(cam, renderTexture, gameViewTexture);
+
+			// for variations, blend other textures here
+
+			Encode(gameViewTexture);
+		}
+		finally
+		{
+			if (renderTexture != null)
+			{
+				Destroy(renderTexture);
+			}
+			if (gameViewTexture != null)
+			{
+				Destroy(gameViewTexture);
+			}
+		}
+	}
+
+	private void CaptureRenderTexture(Camera cam, RenderTexture renderTexture, Texture2D texture)
+	{
+		// The camera may already render into a texture of its own, so the current state is
+		// remembered before anything is switched.
+		RenderTexture previousTarget = cam.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		try
+		{
+			// ReadPixels copies from the active render texture, so it must point at the camera's
+			// target while the pixels are read.
+			RenderTexture.active = renderTexture;
+			cam.targetTexture = renderTexture;
+			cam.Render();
+
+			texture.ReadPixels(new Rect(0, 0, ScreenshotWidth, ScreenshotHeight), 0, 0);
+			texture.Apply();
+		}
+		finally
+		{
+			// Later rendering goes where it went before the capture, also when a step above fails.
+			cam.targetTexture = previousTarget;
+			RenderTexture.active = previousActive;
+		}
 	}
 
 	private void Encode(Texture2D image)
@@ -215,7 +246,21 @@
 		byte[] bytes = image.EncodeToPNG();
 
 		string name = GetScreenshotName();
-		File.WriteAllBytes(name, bytes);
+		bool isWritten = false;
+		try
+		{
+			File.WriteAllBytes(name, bytes);
+			isWritten = true;
+		}
+		finally
+		{
+			// GetScreenshotName only returns a free name, so a file found here after a failed
+			// write is the broken start of this screenshot and not an earlier one.
+			if (isWritten == false && File.Exists(name))
+			{
+				File.Delete(name);
+			}
+		}
 
 		Debug.Log("Screenshot saved: " + name);
 	}
